The bundle purchase screen leaves no trace of what it does. When the confirmation page shows the wrong bundle, type or payment method, or shows nothing, nothing records which items were ticked in each list, either when the screen was built or when Next was pressed. A failed navigation also disappears into the command with no record. While developing, I want to see the ticked state of all three lists at both moments, a clear warning when a list does not have exactly one ticked item, and a record of any navigation failure. What the user sees must not change.

The constructor fills three radio-style lists: `BundleTypes`, `Bundles` and `PaymentMethods`. Each has its first entry set to `IsSelected = true`. `NextCommand` is a one-line lambda. It calls `Selected` on each list, builds a `TopUpNavigationModel` from those results and `Title`, and awaits `NavigationService.NavigateToAsync<TopUpConfirmationViewModel>`. None of this writes anything out. The lists have public setters, and the views probably toggle `IsSelected` on the items. So by the time Next runs, the state can be anything. If a list ends up with no ticked item, or with two, nothing records it.

The navigation is awaited inside an async lambda given to `Command`. If it throws, nothing here notes it, so the failure is hard to pin to this screen. The class is registered with the container and opened from the dashboard by its type, so this screen is a real entry point. Its diagnostics matter.

I want a snapshot of the ticked state at two points: once at the end of the constructor and once when Next runs. The snapshot comes from a small helper. For each list it writes how many items are ticked out of how many there are, plus the `Name` and `Amount` of each ticked item. It uses only `IsSelected`, `Name` and `Amount`, which the initialisers already show on `PrepaidModel`. These are radio lists, so anything other than exactly one ticked item is suspect, and the helper writes a second line saying so. The list properties can be replaced through their setters, so the helper also reports a null list instead of failing inside the logging.

The navigation model is still built from `Selected(...)` exactly as today. I do not rebuild it from my own query over `IsSelected`. The base class decides what counts as selected, and the logging must not change what is passed on. My count is diagnostic only.

I use `System.Diagnostics.Debug.WriteLine`. It is standard, needs no new package, and writes nothing in release builds, which suits a mobile app. A logging service from the container would be another option, but nothing in this class takes one, and wiring it in would change how the class is built. Every line is prefixed with `nameof(LITBundlesViewModel)`, and each snapshot line also carries a stage label, so it can be found among other output.

The lambda becomes a call to a private async method. That method logs the "Next" snapshot, which includes `Title`, and then awaits the same navigation inside a try block. The catch writes the exception and rethrows with `throw;`, so callers see the same exception as before. The calls to `Selected` sit inside the try, so a failure there is recorded too. The property still returns a new `Command` on every get, as today. The class header comment and the `NextCommand` summary have to mention the logging, or they would be incomplete. The header also needs the new `using` lines for `System`, `System.Diagnostics`, `System.Linq` and `System.Threading.Tasks`.

Here is an example. A fresh instance under an English culture gives lines such as "Initial: BundleTypes ticked 1 of 3: Once Off (0)" and "Initial: Bundles ticked 1 of 9: 10MB (7.3)", with no warning. The 0 appears because bundle types never set `Amount`. Now suppose the user unticks 10MB and ticks 1GB and 500MB in the view before pressing Next. Today nothing is written and navigation goes ahead. With the change the output shows "Bundles ticked 2 of 9: 500MB (150), 1GB (150)" followed by the warning, and navigation then proceeds exactly as before.

A test should check three things. First, `NextCommand` still navigates with the same `Selected(...)` values and `Title`. Second, an exception from `NavigateToAsync` still escapes the method. Third, the helper copes with a null list and an empty one. An empty list gives "ticked 0 of 0" and the warning.

@@ -3,9 +3,15 @@
  * payment methods. The first item of each list starts ticked. NextCommand builds a
  * TopUpNavigationModel from the selected item of each list plus Title, and passes it to
  * TopUpConfirmationViewModel. Because the lists are built in the constructor, every instance
- * starts with the same choices.
+ * starts with the same choices. The ticked state of each list is written to the debug output when
+ * the view model is built and again when NextCommand runs, with a warning for any list that does
+ * not have exactly one ticked item; a failed navigation is logged before the exception is rethrown.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using IxteRia.Mobile.Models;
 using IxteRia.Mobile.ViewModels.CommandCentre.TopUp.Base;
@@ -110,6 +116,8 @@
                     ShowLine = false,
                 },
             };
+
+            LogSelectionState("Initial");
         }
         #endregion
 
@@ -126,8 +134,47 @@
 
         /// <summary>
         /// The radio lists above hide the base's pickers, so the confirmation names their ticked items.
+        /// The ticked state is logged first, and a failed navigation is logged and rethrown.
         /// </summary>
-        public new ICommand NextCommand => new Command(async () => await NavigationService.NavigateToAsync<TopUpConfirmationViewModel>(new TopUpNavigationModel(Selected(Bundles), Selected(BundleTypes), Selected(PaymentMethods), Title)));
+        public new ICommand NextCommand => new Command(async () => await NavigateToConfirmationAsync());
+
+        private async Task NavigateToConfirmationAsync()
+        {
+            LogSelectionState($"Next ({Title})");
+
+            try
+            {
+                await NavigationService.NavigateToAsync<TopUpConfirmationViewModel>(new TopUpNavigationModel(Selected(Bundles), Selected(BundleTypes), Selected(PaymentMethods), Title));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[{nameof(LITBundlesViewModel)}] Navigation to {nameof(TopUpConfirmationViewModel)} failed: {ex}");
+                throw;
+            }
+        }
+
+        private void LogSelectionState(string stage)
+        {
+            LogList(stage, nameof(BundleTypes), BundleTypes);
+            LogList(stage, nameof(Bundles), Bundles);
+            LogList(stage, nameof(PaymentMethods), PaymentMethods);
+        }
+
+        private static void LogList(string stage, string listName, ObservableCollection<PrepaidModel> items)
+        {
+            if (items == null)
+            {
+                Debug.WriteLine($"[{nameof(LITBundlesViewModel)}] {stage}: {listName} is null");
+                return;
+            }
+
+            var ticked = items.Where(i => i.IsSelected).ToList();
+            var names = string.Join(", ", ticked.Select(i => $"{i.Name} ({i.Amount})"));
+            Debug.WriteLine($"[{nameof(LITBundlesViewModel)}] {stage}: {listName} ticked {ticked.Count} of {items.Count}: {names}");
+
+            if (ticked.Count != 1)
+                Debug.WriteLine($"[{nameof(LITBundlesViewModel)}] {stage}: {listName} should have exactly one ticked item");
+        }
 
     }
 }
